The floor-plan editor's custom cursors are looked up relative to the current working directory. If the program starts from another folder, or something changes that directory before a cursor is first needed, the file is not found and that cursor stays missing until restart.

Cursors should load from the program's own folder wherever it was started, including when the folder name has characters outside the system code page or the platform doesn't use backslashes. That copy should win over one under the working directory, which should still work as a fallback. If neither loads, the result stays null.

GetCursor turns the file name from the attribute into a path by putting the literal Data\Cursors\ in front of it, and hands that to LoadCursor. Nothing there ties the path to where the program lives. The comment on the LoadCursorFromFile import says it outright: a relative path is resolved against the current working directory, not the folder of the executable. So a cursor loads only if the process happens to sit in the right directory at the moment the cursor is first wanted.

That moment matters because loading is lazy. A shortcut started with a different "start in" folder breaks every cursor from the outset. A working directory that changes later, which file dialogs are able to cause, breaks only the cursors nobody has used yet. The second case is the nastier one, since some tools keep their proper pointer while others lose it, depending on the order in which the user picked them.

The cache makes the miss permanent. A zero handle becomes null, the null is stored under the cursor kind, and ContainsKey is true from then on. Even if the working directory goes back to the program folder a second later, the file is never tried again. The planning view tools assign these properties straight to a control's Cursor, so a null does not crash; the user probably just sees an ordinary pointer where the tool meant to show a cross or an invalid marker.

Take a program installed in C:\Apps\Planner with the working directory at D:\Plans, and a first request for NewDoor_FlipX. Today the path is Data\Cursors\NewDoor_FlipX.cur, which Windows looks for under D:\Plans. It is not there, the handle is zero, and null is cached. With the new lookup the first path tried is C:\Apps\Planner\Data\Cursors\NewDoor_FlipX.cur, which loads, and the working directory never enters into it.

One tempting answer is to leave the path alone and stop caching null, so that a later call gets another chance. That treats the symptom. If the program was started from the wrong folder, every retry fails in the same way, and each cursor assignment during mouse movement could then cost a file lookup. Setting the process working directory back is worse, because it would change how every other relative path in the program resolves. Anchoring the path is the fix that removes the cause, and I leave the caching of failures as it is.

For the anchor I use AppDomain.CurrentDomain.BaseDirectory. It is an absolute path, it belongs to the standard library, and it does not move when the working directory does. I combine it with a relative folder held in one field, so the folder name is stated once in code and both lookups share it.

I don't want to drop the working directory altogether. Somebody may run the executable from a build output folder with the data files in the directory they launch from, and that setup works today. So the relative path stays as a second candidate, tried only when the first gives nothing. The one visible shift is when both places hold a copy: the one in the program folder now wins. That is the right order, because the installed files belong to the running program while the working directory is incidental.

Making the path absolute brings in a problem the relative one mostly avoided. The import uses the default character set, so the string is marshalled as ANSI. As long as the path is only Data\Cursors\ plus an ASCII file name, that is harmless. Once the installation folder is part of it, a folder named in Japanese on a machine with a Western code page would reach Windows with its characters replaced, and the load would fail. With CharSet.Unicode on the import the wide entry point is used and the path arrives intact. Without this, the working directory fallback would hide the failure in some starts and expose it in others, which is just the kind of inconsistency I am trying to remove.

The Mono branch deserves the same care. When the Win32 entry point is missing, the code checks File.Exists and lets WinForms read the file. On a Unix system the backslashes in the present literal are ordinary file name characters, so that check normally answers false and the branch gives null even from the right directory. Building the folder with System.IO.Path.Combine uses the platform's own separator, so NewDoor_FlipX there becomes Data/Cursors/NewDoor_FlipX.cur below the program folder. The case of the folder names still has to match on such a file system, and I keep Data and Cursors spelled as they are.

In structure, LoadCursor keeps its signature and becomes the loop over candidates, while the existing handle logic moves into a helper that deals with exactly one path. A null from that helper means "try the next place", which fits what it already returns for a zero handle or an absent file. On the Mono branch a file that exists but cannot be parsed can still throw from the Cursor constructor, as it can now; I don't want to swallow that as part of a change about location.

Several comments go stale with this and have to follow: the summary at the top, the note on the attribute's stored name, which says GetCursor adds the folder, the description of the import's marshalling, the path example on GetCursor, and the remark about when null is cached. A member without an attribute still takes Cursors.Default, since its file name stays null and LoadCursor is never called for it.

A test should put cursor files under the base directory, move the working directory to an empty folder before the first access, and expect a non-null cursor. A second should have the file only under the working directory and still get one, and a third should have it in neither place and get null. Each needs a cursor kind not used before in the process, because the static cache would otherwise answer for it. A folder name outside the ANSI code page is worth a manual check on Windows.

@@ -1,8 +1,9 @@
 /*
  * Provides the floor-plan editor's custom mouse cursors, each loaded on first use from a .cur file
  * and cached for the rest of the process. Every cursor kind is an enum member whose FileAttribute
- * names its file. GetCursor reads that attribute by reflection, builds the path below
- * Data\Cursors, loads the file through the Win32 LoadCursorFromFile call and stores the result.
+ * names its file. GetCursor reads that attribute by reflection, loads the file through the Win32
+ * LoadCursorFromFile call and stores the result. The file is looked for in Data\Cursors below the
+ * program's own folder first, and below the current working directory if that gives nothing.
  * The static properties are shortcuts that call GetCursor with the matching member.
  */
 namespace DaliControl.Util
@@ -109,7 +110,7 @@
         private sealed class FileAttribute : Attribute
         {
             /// <summary>
-            /// Stored as given; GetCursor prefixes it with the cursors folder.
+            /// Stored as given; GetCandidatePaths prefixes it with the cursors folder.
             /// </summary>
             private string filename;
 
@@ -134,14 +135,20 @@
         /// </summary>
         private static Dictionary<CustomCursorType, Cursor> cursors = new Dictionary<CustomCursorType, Cursor>();
 
+        /// <summary>
+        /// Folder of the cursor files, relative to the places GetCandidatePaths looks in. Combined
+        /// rather than written out, so that it has the separator of the platform.
+        /// </summary>
+        private static readonly string cursorsFolder = System.IO.Path.Combine("Data", "Cursors");
+
 
         /// <summary>
         /// Win32 call that creates a cursor from a cursor file and returns its handle, or a zero
-        /// handle on failure. With the default DllImport character set the path is marshalled as
-        /// ANSI. A relative path is resolved against the current working directory, not the folder
-        /// of the executable.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// handle on failure. The path is marshalled as Unicode, because it can contain the
+        /// program's folder, whose name may not fit the ANSI code page. A relative path is resolved
+        /// against the current working directory, not the folder of the executable.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadCursorFromFile(string lpFileName);
 
 
@@ -190,8 +197,9 @@
         public static Cursor CircleLightFixture_Cross_Invalid { get { return GetCursor(CustomCursorType.CircleLightFixture_Cross_Invalid); } }
 
         /// <summary>
-        /// Returns the cached cursor for the kind, loading it on a miss. For NewDoor_FlipX the path
-        /// becomes Data\Cursors\NewDoor_FlipX.cur.
+        /// Returns the cached cursor for the kind, loading it on a miss. For NewDoor_FlipX the file
+        /// is Data\Cursors\NewDoor_FlipX.cur below the program's folder or, failing that, below the
+        /// current working directory.
         /// </summary>
         public static Cursor GetCursor(CustomCursorType customCursorType)
         {
@@ -206,34 +214,66 @@
                 for (int i = 0; i < attributes.Length; ++i)
                 {
                     FileAttribute fileAttribute = (FileAttribute)attributes[i];
-                    filename = @"Data\Cursors\" + fileAttribute.Filename;
+                    filename = fileAttribute.Filename;
                     break;
                 }
 
-                // A member without an attribute caches Cursors.Default. A member whose file fails
-                // to load caches null, and because ContainsKey is then true, the load is not
-                // retried on later calls.
+                // A member without an attribute caches Cursors.Default. A member whose file loads
+                // from none of the candidate paths caches null, and because ContainsKey is then
+                // true, the load is not retried on later calls.
                 cursors[customCursorType] = filename != null ? LoadCursor(filename) : Cursors.Default;
             }
 
             return cursors[customCursorType];
+        }
+
+        /// <summary>
+        /// Loads the cursor file with the given name from the first candidate path that yields a
+        /// cursor, or returns null when none of them does.
+        /// </summary>
+        private static Cursor LoadCursor(string filename)
+        {
+            foreach (string path in GetCandidatePaths(filename))
+            {
+                Cursor cursor = LoadCursorFromPath(path);
+                if (cursor != null)
+                {
+                    return cursor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths to try for a cursor file, in order. The program's own folder comes first
+        /// because it does not depend on how the program was started. The relative path, which
+        /// follows the current working directory, is only the fallback.
+        /// </summary>
+        private static string[] GetCandidatePaths(string filename)
+        {
+            string relativePath = System.IO.Path.Combine(cursorsFolder, filename);
+            return new string[]
+            {
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath),
+                relativePath
+            };
         }
 
         /// <summary>
         /// Wraps a non-zero handle in a WinForms Cursor; a zero handle, for example from a missing
         /// or unreadable file, gives null instead of an exception.
         /// </summary>
-        private static Cursor LoadCursor(string filename)
+        private static Cursor LoadCursorFromPath(string path)
         {
             IntPtr ptr;
             try
             {
-                ptr = LoadCursorFromFile(filename);
+                ptr = LoadCursorFromFile(path);
             }
             catch (EntryPointNotFoundException)
             {
                 // No Win32 cursor loader on this platform (Mono): WinForms reads the file itself.
-                return System.IO.File.Exists(filename) ? new Cursor(filename) : null;
+                return System.IO.File.Exists(path) ? new Cursor(path) : null;
             }
             if (ptr != IntPtr.Zero)
             {
